Loading a swamp tree works by setting the dried flag to the opposite of what was saved and then casting a spell to flip it. That is hard to follow, and it goes wrong when a load comes within the 2 seconds after a change: the spell is refused and the flag keeps the opposite value. Loading should put the tree directly into its saved state, regardless of that wait, and start the wait afresh. A tree saved as burned should wither once on load, with one puff of smoke rather than two. Spells, burning and the save format stay as they are.

LoadData has a state to restore, but the first tool it uses is Witching, which toggles. So it first lies about the present: with a saved id it sets dried to false so that the spell withers the tree, and with no entry it sets dried to true so that the spell revives it. A comment of several lines is needed to explain why each assignment is the reverse of the wanted result. That is the awkward idiom I want to remove.

It is also fragile. Witching does its work only when cooldown is at or below zero, and LoadData never looks at cooldown. If the spell is refused, the preparatory lie is what remains: dried holds the opposite of the saved state, while the animator still shows whatever it showed before. Nothing in LoadData notices, because Witching returns nothing and reports nothing.

Take a tree whose id is stored with false, loaded while cooldown is 1.2. Today dried becomes false, Witching finds 1.2 above zero and does nothing, and the tree ends up flagged alive although it was saved as dried. According to the comment at the top, only dried trees are saved, so the next save would probably lose this one. With the new code the same load calls Wither, which sets dried to true, sets the animator bool to match, plays a dead clip, spawns the smoke and sets cooldown to 2.

The mirror case has no entry for the id and fireaspect false, again with cooldown at 1.2. Today dried is set to true and stays true, so a tree that should be alive is flagged dried and the next spell tries to revive it. Under the new code Revive runs whatever the cooldown is, dried is false, the animator agrees, and cooldown is 2. When cooldown is already at or below zero, both cases end in the same state as they do now.

The cause is that withering and reviving have no name of their own. They exist only as the two branches inside Witching, and BurnDown repeats the withering half by hand: the same random dead clip, the same animator change, the same smoke, the same 2 seconds. So I give the two changes names, Wither and Revive, and let Witching, BurnDown and LoadData each say which one they mean.

I considered a smaller remedy, which is to set cooldown to zero in LoadData before calling Witching. That would cure the refused spell, but it adds a second piece of false state to the first and leaves the reader working backwards through the toggle. Giving Witching a parameter for the target state is no better: it is the spell entry point, SwampTreeLeaves calls it on its parent tree with no arguments, and the class implements IMagical, which probably requires that signature. Witching stays public and parameterless.

The cooldown check has to stay in Witching and nowhere else. Being refused for a while is a rule about spells, not about the tree. BurnDown already ignores the cooldown today, and loading ought to as well. Wither and Revive therefore never read it; they only set it to 2 once they are done, which keeps the wait after every kind of change. I put that in a comment above them, since someone could easily move the check down into them later.

One branch in Witching needs care. The condition is dried and not fireaspect, so a tree with fireaspect set withers again even if it is already dried, replaying the clip and the smoke. I keep that condition exactly, with Revive on one side and Wither on the other. The comment there speaks of a dead branch, which no longer describes much, so I reword it to say that a burning tree withers again.

That same condition also leaks into loading. With no saved entry, the present code sets dried to true and calls Witching, and if fireaspect is set the spell withers the tree instead of reviving it. A straight call to Revive would quietly change that and bring a burning tree back to life. So the path without an entry asks about fireaspect openly: Wither if it is set, Revive otherwise. The rule is now visible in LoadData rather than a side effect of the toggle.

A tree saved with the flag true is the one place where the effects differ on an ordinary load. Today, with cooldown at zero, Witching withers it and spawns smoke, and then BurnDown picks a clip again, plays it and spawns smoke a second time. The new code calls BurnDown alone, which withers once and sets fireaspect to true, so there is one puff instead of two. The final state is the same, with dried true, fireaspect true and cooldown 2, and the Burning coroutine is still started afterwards.

PlantChange takes a parameter called dried that hides the field of the same name, and it updates only the animator, which leaves every caller to set the field separately. BurnDown does so several lines later. I rename the parameter to nowDried and let the method assign the field as well, so flag and animator move in one step. Any other call in the class that passes the field itself just assigns it to itself, which is harmless; it is worth checking that no call passes something else.

Two small helpers follow from this. PlayOneOf takes an array of clips, picks one with Random.Range over its length and plays it, because that pairing otherwise appears in both Wither and Revive. Smoke holds the long particle call, which the liquid collision handler also spells out in full; it now calls Smoke too, with the same arguments as before. In that handler fireaspect is still cleared first and the hissing sound still follows the smoke.

The order of effects inside a change shifts slightly: the flag and animator are set before the clip is chosen, where Witching now chooses the clip first. All of it happens within a single call, so I do not expect a player to see or hear any difference. The string-based StartCoroutine call stays as it is, since how Burning is declared in Flameable still has to be checked and it has no bearing on this problem. The comment at the top, which says loading replays a spell, becomes false and needs new wording.

A test should load each kind of saved state twice, once with cooldown at zero and once just after a spell, and check dried, fireaspect and the animator bool each time. It should cover a missing entry with fireaspect set, which must stay dried, and count one smoke spawn for a burned tree. It should also confirm that Witching called within the 2 seconds still does nothing, and that two spells far enough apart still wither and then revive an unburned tree.

@@ -2,8 +2,8 @@
  * A swamp tree that a spell toggles between alive and dried, with a random alive or dead clip and
  * a dried animator bool. While fireaspect is set, a spell only keeps the tree dried, until liquid
  * particles clear the fire; BurnDown sets that state. Each change blocks spells for 2 seconds.
- * Only dried trees are saved, by id with their fire flag, and loading replays a spell to reach the
- * saved state.
+ * Only dried trees are saved, by id with their fire flag, and loading puts the tree straight into
+ * the saved state, whatever is left of those 2 seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,43 +56,58 @@
         if (cooldown <= 0)
         {
 
-            // A burning tree takes the dead branch even if it is already dried, which replays the
-            // dead clip and the smoke.
+            // A burning tree withers even if it is already dried, which replays the dead clip and
+            // the smoke.
             if (dried && !fireaspect)
             {
-                ass.clip = aliveClips[Random.Range(0, aliveClips.Length)];
-                dried = false;
+                Revive();
             }
             else
             {
-                ass.clip = deadClips[Random.Range(0, deadClips.Length)];
-                MasterpieceSingletons.main.spawnObject.SpawnNoPoolParticle("smoke", transform.position, new RaycastHit(), false);
-                dried = true;
+                Wither();
             }
-
-            PlantChange(dried);
-
-            ass.Play();
-            cooldown = 2;
         }
     }
 
     public void BurnDown()
     {
-        ass.clip = deadClips[Random.Range(0, deadClips.Length)];
-        ass.Play();
-
-        PlantChange(true);
-        MasterpieceSingletons.main.spawnObject.SpawnNoPoolParticle("smoke", transform.position, new RaycastHit(), false);
-        cooldown = 2;
-
-        dried = true;
+        Wither();
         fireaspect = true;
     }
 
-    private void PlantChange(bool dried)
+    // Wither and Revive put the tree into a given state, whatever state it was in and whatever is
+    // left of the cooldown. Only spells wait for the cooldown, so Witching checks it.
+    private void Wither()
     {
-        anim.SetBool("dried", dried);
+        PlantChange(true);
+        PlayOneOf(deadClips);
+        Smoke();
+        cooldown = 2;
+    }
+
+    private void Revive()
+    {
+        PlantChange(false);
+        PlayOneOf(aliveClips);
+        cooldown = 2;
+    }
+
+    // Sets the flag and the animator in one step.
+    private void PlantChange(bool nowDried)
+    {
+        dried = nowDried;
+        anim.SetBool("dried", nowDried);
+    }
+
+    private void PlayOneOf(AudioClip[] clips)
+    {
+        ass.clip = clips[Random.Range(0, clips.Length)];
+        ass.Play();
+    }
+
+    private void Smoke()
+    {
+        MasterpieceSingletons.main.spawnObject.SpawnNoPoolParticle("smoke", transform.position, new RaycastHit(), false);
     }
 
     void OnParticleCollision(GameObject other)
@@ -100,7 +115,7 @@
         if (other.CompareTag("Liquid"))
         {
             fireaspect = false;
-            MasterpieceSingletons.main.spawnObject.SpawnNoPoolParticle("smoke", transform.position, new RaycastHit(), false);
+            Smoke();
             MasterpieceSingletons.main.audioManager.Play3DVariants("fire_sssh", transform.position, Random.Range(1f, 1.3f));
         }
     }
@@ -116,24 +131,28 @@
     //----------data---------
     public void LoadData(GameData data)
     {
-        // A saved id means the tree was dried: dried false makes Witching take its dead branch,
-        // and a true flag then burns it down. With no entry, dried is forced true so Witching
-        // revives the tree, unless it starts with fireaspect set.
+        // A saved id means the tree was dried, and its flag says whether it had burned down. With
+        // no entry the tree comes back alive, unless fireaspect is set.
         if (data.plants.TryGetValue(id, out bool fire))
         {
-            dried = false;
-            Witching();
             if (fire)
             {
                 BurnDown();
                 flam?.StartCoroutine("Burning");
             }
+            else
+            {
+                Wither();
+            }
             
+        }
+        else if (fireaspect)
+        {
+            Wither();
         }
         else
         {
-            dried = true;
-            Witching();
+            Revive();
         }
         
     }
